Callers of the item count reply can only read counts one type at a time or walk the untyped enumerator and cast each entry. Asking whether a user holds any items, or how many in all, takes boilerplate in every receive handler. A single total for the reply should be available.

The reply parser fills `m_DicItemType` with the five ItemNCount fields, each keyed by its `ItemType`. It then invokes `_onReceiveDelegate(this)` and clears the dictionary. Inside the callback there are three ways to read it. `GetItemCount` returns one type. `GetItemTypeDataLength` returns the number of entries. `GetItemTypeDicEnumerator` returns a non-generic `IEnumerator`, so each element arrives as an object that the caller must cast to `KeyValuePair<ItemType, int>`. The entry count is not the number of items held. After a successful parse it is always five, even when every count is zero. A receive handler that wants the overall quantity, for example to decide whether to show an empty inventory, has to loop and cast by hand.

The fix is a summing getter placed next to `GetItemCount`. It iterates `m_DicItemType` with a typed `foreach`, so it needs no cast. I could have exposed a typed enumerator or a copy of the dictionary. Either would make callers do the summing themselves, and a copy would also weaken the rule that counts exist only during the callback. The summing getter reads the same dictionary as the other getters and keeps that rule. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using.

The edge cases follow from the clear. Before `ParseData` runs, and after the callback returns, the dictionary is empty, so the total is 0. That matches what `GetItemCount` reports for every type in those states. The header comment lists the getters that see counts only during the callback, so the new one has to be added to that list. Nothing else changes: the request, the parsed field names and the existing getters stay as they are.

Take a reply with Item1Count 2, Item2Count 0, Item3Count 1, Item4Count 0 and Item5Count 3. Inside the callback the total is 6, while `GetItemTypeDataLength` returns 5. A reply with all five fields at 0 gives a total of 0 against the same length of 5. A test should check both replies during the callback, and check that the total reads 0 after the delegate returns.

@@ -1,8 +1,8 @@
 /*
  * Asks the server for the item counts of a wid and maps the five ItemNCount reply fields onto
  * ItemType keys, Item1 to WaspWing through Item5 to HeroSpirit. The dictionary is filled, handed
- * to the receive delegate, then cleared. GetItemCount, GetItemTypeDataLength and
- * GetItemTypeDicEnumerator therefore see the counts only during the callback.
+ * to the receive delegate, then cleared. GetItemCount, GetTotalItemCount, GetItemTypeDataLength
+ * and GetItemTypeDicEnumerator therefore see the counts only during the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +95,19 @@
     }
 
     /// <summary>
+    /// Sum of the counts of every item type in the reply. Like the other getters it reads 0 once
+    /// the dictionary has been cleared after the callback.
+    /// </summary>
+    public int GetTotalItemCount()
+    {
+        int iTotal = 0;
+        foreach (KeyValuePair<ItemType, int> pair in m_DicItemType)
+            iTotal += pair.Value;
+
+        return iTotal;
+    }
+
+    /// <summary>
     /// Yields KeyValuePair&lt;ItemType, int&gt; entries; iteration must finish inside the callback,
     /// because the clear afterwards changes the dictionary.
     /// </summary>
